When the broadcasts list refresh stops early because the database context is disposing, nothing records it. The list stays as it was, and on the first load the loading template can stay on screen. Failures inside the background work are also not tagged with the view state. Refreshes should leave a trace of how each one ended, so a stuck or empty broadcasts tab can be diagnosed.

OnRefresh runs its filtering inside a background task. Inside that task, a series of `if (db.Disposing) return;` checks can leave the lambda at several points. Each of these early returns exits quietly. Emails is not replaced, ModelTemplate is not swapped, and the method returns null as though the refresh worked. The constructor sets the loading template before the first Refresh, and only the UI-thread callback queued by Dispatcher.BeginInvoke replaces it. So if the very first refresh is abandoned, the tab can keep showing the loading template and there is no record of why. The catch block stores the exception for the caller but records nothing itself. What the base class does with the returned exception still has to be checked, and it probably does not know which of the four view states produced it.

I want one message per refresh that says how it ended: it dispatched results, it failed, or it was abandoned. Adding a trace next to every Disposing check would be noisy and easy to miss when someone adds another check later. The cleaner approach is a local `dispatched` flag, declared at the top of the task body next to `var db = DbContext;`. It is set just after the final Disposing check, right before BeginInvoke. A finally block after the catch then has all it needs. If exception is still null and nothing was dispatched, one of the early returns must have fired, and it emits a warning. The catch records the error with the view state. The successful path records how many broadcasts were handed to the UI thread. I use System.Diagnostics.Trace fully qualified, which matches how the file already spells out System.Threading.Tasks.Task, and I use the single-string overloads so braces in exception text are never treated as format items.

Behaviour stays the same. The early returns still return, the exception is still stored and returned, and the BeginInvoke callback is untouched. The existing comment about Disposing checks leaving Emails unchanged remains true. If BeginInvoke itself throws after the flag is set, the catch records it as an error and the finally stays silent, which is the right classification. A test can attach a TraceListener and pin down three cases. A disposing context produces exactly one warning naming the state. A thrown query produces one error and the same exception as the return value. A normal run produces the count message.

Take a Scheduled view where the context reports Disposing at the first check. Today nothing is logged, OnRefresh returns null, and the screen does not change. With the new lines, the warning "Broadcasts refresh (Scheduled) abandoned because the database context is disposing." is written. Now take a Completed view that loads three broadcasts. Today it is silent. With the new lines it writes "Broadcasts refresh (Completed): 3 broadcast(s) handed to the UI thread." and then updates Emails as before.

@@ -145,6 +145,9 @@
 			var tsk = new System.Threading.Tasks.Task(() =>
 			{
 				var db = DbContext;
+				// Set just before the result is handed to the UI thread, so the finally block can
+				// tell a completed refresh from one abandoned by a Disposing check.
+				var dispatched = false;
 				try
 				{
 					List<EM_Broadcast> models = new List<EM_Broadcast>();
@@ -209,6 +212,8 @@
 							break;
 					}
 					if (db.Disposing) return;
+					dispatched = true;
+					System.Diagnostics.Trace.TraceInformation($"Broadcasts refresh ({_broadcastStatus}): {models.Count} broadcast(s) handed to the UI thread.");
 					// BeginInvoke is not awaited, so OnRefresh can return before Emails and the
 					// template are updated.
 					Dispatcher.BeginInvoke(new Action<IEnumerable<EM_Broadcast>>((argEmails) =>
@@ -223,6 +228,16 @@
 				catch (Exception e)
 				{
 					exception = e;
+					System.Diagnostics.Trace.TraceError($"Broadcasts refresh ({_broadcastStatus}) failed: {e}");
+				}
+				finally
+				{
+					// A refresh that neither failed nor dispatched stopped at a Disposing check;
+					// Emails and the current template, possibly the loading one, stay as they were.
+					if (exception == null && !dispatched)
+					{
+						System.Diagnostics.Trace.TraceWarning($"Broadcasts refresh ({_broadcastStatus}) abandoned because the database context is disposing.");
+					}
 				}
 			});
 			tsk.Start();
